The stick always works around the fixed spot where its knob rests. A player whose thumb lands a little off that spot gets an immediate, unintended deflection, and on large screens the thumb has to find the exact spot first. Add an optional floating mode. In this mode, touching the stick puts its centre under the finger, and a chosen background visual moves with it. The centre stays far enough from the screen edges for the knob to reach full travel, and goes back to rest on release. The default behaviour must stay exactly as it is today.

Today `Start` records the knob's screen position once in `initialPosition`, and everything else measures from that point. `SetPos` clamps or projects the touch against it, `CalcDelta` divides the offset from it by `Limit`, and `Update` slides the knob back to it at 5 units per frame while the stick is released. So the centre of the stick is fixed for the life of the component.

That is why a touch that lands off-centre counts as a deflection straight away. With the knob resting at (100,100) and `Limit` 50, a pointer down at (300,200) gives a difference of (200,100). That is longer than `Limit`, so circle mode normalises it to roughly (0.894, 0.447) and places the knob at about (144.7, 122.4). `CalcDelta` then reports dx ≈ 0.894 and dy ≈ 0.447. Both are above a 0.1 dead zone, so the plane starts pitching the moment the finger touches, before the player means to steer.

I want an opt-in `Floating` flag. When it is set, the centre moves to the touch point on pointer down. Because the centre is just `initialPosition`, the natural move is to change that field and leave `SetPos`, `CalcDelta` and `Update` alone, since they all read it. I keep a separate `homePosition`, captured in `Start` next to `initialPosition`, so the stick knows where to go back to. The `Start` comment that calls the centre "captured once" is no longer true, and I rewrite it to say the centre sits under the finger while a floating stick is held.

Moving the centre on its own would leave the visuals behind. The knob image is placed explicitly, but whatever ring or background the player sees as the stick's base would stay at rest. I add an optional `FloatingBase` RectTransform that moves with the centre. Its offset from the resting centre is recorded once in `Start` as `baseOffset`, and each move puts it at centre plus that offset. I considered moving the component's own transform instead. But the knob and dead-zone image are children of the stick object, and the stick's own rect may also be its touch area, so moving it implicitly would be surprising. An explicit reference lets the scene decide which visual travels, and leaving it empty just moves the logical centre.

Releasing is the subtle case. If pointer up simply restored `initialPosition` to home, `Update` would slide the knob from wherever the finger left it across to home. `CalcDelta` runs every frame during that slide, so the plane would get a long, large phantom input. To avoid this, the helper that moves the centre first reads the knob's current offset from the old centre. It then sets the new centre, moves `FloatingBase`, and puts the knob at new centre plus that same offset. The offset used by `CalcDelta` is unchanged by the move, so delta does not jump, and the return animation continues exactly as it would have without floating. For example, a knob released at (325,200) around a centre of (300,200) has offset (25,0). After pointer up it sits at (125,100) around (100,100), and `Update` brings it home in five frames of 5 units, with dx stepping down from 0.5 as before.

The same helper serves pointer down. A knob that is still sliding back when the finger lands keeps its relative spot for an instant, and then `SetPos` puts it under the touch. With `Horizontal` off, `SetPos` never writes `pos.x`. The helper sets `pos` to centre plus offset, so `pos.x` follows the new centre instead of keeping a stale value from the old one.

Screen edges need care. If a thumb lands 10 pixels from the left edge and the centre goes exactly there, the finger can move at most 10 pixels left. Leftward dx could then never go below -0.2 with `Limit` 50, and full left input would be impossible. So the floating centre is clamped to stay at least `Limit` away from each edge, using `Screen.width` and `Screen.height`. This assumes knob positions are in screen pixels, which the direct use of `eventData.position` in `SetPos` already implies. I wrap the upper bound in `Mathf.Max` so a screen narrower than twice `Limit` cannot produce an inverted clamp range. As a result, an edge touch at x 10 puts the centre at x 50 and the knob at 10, giving an immediate dx of -0.8. That is a deliberate trade: full travel on that side stays reachable. I extend the `Limit` doc comment to mention this new use.

Pointer up restores the centre whenever it differs from home, not only when `Floating` is set. If someone turns the flag off while the stick is held, the stick still goes back to rest. When floating was off at pointer down, `initialPosition` always equals `homePosition`, so that branch never runs and the release path matches today's code. Before `Start` both fields are zero, so an early call does nothing as well.

Default behaviour must not move, and it does not. With `Floating` false, pointer down skips the recentre. `SetPos`, `CalcDelta`, `Update`, `OnValidate` and the alpha tweens are untouched. The test that drags ten times to (125,100) and expects delta to step up by `InterpolateDelta / 10` per call still gets the same values. The level setup that calls `OnPointerUp` and `OnPointerDown` directly also behaves the same, since it never sets the flag.

One caveat: the recentre lives in `OnPointerDown`. Input that reaches the stick only through `SetPos`, as the touch-area forwarding probably does, will not float unless that path also delivers pointer down. That still has to be checked. I am not changing `SetPos` itself, because it is also called for every drag and recentering there would pin the knob to the centre.

The file header gets a sentence describing floating mode, including the edge clamp and the return on release. The two new public fields get summary comments like `Limit`'s, so the inspector meaning is clear.

A test should pin down the following. With `Floating` on, home at (100,100) and `Limit` 50, a pointer down at (300,200) leaves delta at zero and the knob at (300,200). A following drag to (325,200) gives dx 0.5 with interpolation off. Pointer up places the knob at (125,100) with the centre back at home, and `FloatingBase` follows both moves. An edge touch at x 10 should centre the stick at x 50. With `Floating` off, the existing assertions must hold unchanged.

@@ -3,6 +3,9 @@
  * Limit of its start position. Each move recomputes delta, a signed per-axis value shaped by
  * CurveX and CurveY. While released, Update slides the knob back 5 units per frame and keeps
  * updating delta. The parent CanvasGroup fades to half alpha while the stick is held.
+ * With Floating set, pointer down moves the stick's centre (and FloatingBase) under the finger,
+ * kept at least Limit away from the screen edges, and pointer up moves it back to rest while
+ * the knob keeps its offset and slides home as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,8 @@
 	public bool Horizontal = true;
     /// <summary>
     /// Radius in screen units; it also sizes the dead-zone image and divides offsets in CalcDelta,
-    /// so it must not be zero.
+    /// so it must not be zero. In Floating mode it is also the least distance kept between the
+    /// centre and the screen edges.
     /// </summary>
     public float Limit = 50;
 
@@ -43,10 +47,25 @@
 	 public bool Interpolate = true;
 	public float InterpolateDelta = 1f;
 
+    /// <summary>
+    /// When set, the stick recentres where the finger lands instead of working around its
+    /// resting position, and returns to the resting position after release.
+    /// </summary>
+	public bool Floating;
+    /// <summary>
+    /// Optional visual moved with the centre in Floating mode, usually the stick's background.
+    /// </summary>
+	public RectTransform FloatingBase;
+    private Vector2 homePosition;
+    private Vector2 baseOffset;
+
     void Start () {
         knobTrans = ControlKnobImage.GetComponent<RectTransform>();
-        // Captured once; the knob returns here and all offsets are measured from it.
+        // The resting centre; the knob returns here and all offsets are measured from it, except
+        // while a Floating stick is held, when the centre sits where the finger landed.
         initialPosition = knobTrans.position;
+        homePosition = initialPosition;
+        if(FloatingBase) baseOffset = (Vector2)FloatingBase.position - homePosition;
         parent = transform.parent.GetComponent<CanvasGroup>();
         if(DeadZoneImg) DeadZoneImg.gameObject.SetActive(false);
     }
@@ -69,11 +88,14 @@
 	public void OnPointerDown(PointerEventData eventData) {
 		DOTween.To(()=> parent.alpha, x=> parent.alpha = x, 0.5f,0.5f);
         isDown = true;
+		if(Floating) MoveCenter(FloatingCenter(eventData.position));
 		SetPos(eventData.position.x, eventData.position.y);
 	}
 	public void OnPointerUp(PointerEventData eventData) {
 		DOTween.To(()=> parent.alpha, x=> parent.alpha = x, 1f,0.5f);
         isDown = false;
+		// Back to the resting centre, also if Floating was switched off while the stick was held.
+		if(initialPosition != homePosition) MoveCenter(homePosition);
 	}
 	public void OnDrag(PointerEventData eventData) {
 		SetPos(eventData.position.x, eventData.position.y);
@@ -105,6 +127,24 @@
 		knobTrans.position = pos;
 	}
 
+	// Keeps the whole Limit circle on screen, otherwise a finger landing near an edge could never
+	// push the knob all the way out on that side.
+	Vector2 FloatingCenter(Vector2 touch) {
+		touch.x = Mathf.Clamp(touch.x, Limit, Mathf.Max(Limit, Screen.width - Limit));
+		touch.y = Mathf.Clamp(touch.y, Limit, Mathf.Max(Limit, Screen.height - Limit));
+		return touch;
+	}
+
+	// Moves the stick's centre and FloatingBase, keeping the knob's offset from the centre, so a
+	// knob still sliding back carries on from the same relative spot and delta does not jump.
+	void MoveCenter(Vector2 center) {
+		Vector2 offset = (Vector2)knobTrans.position - initialPosition;
+		initialPosition = center;
+		if(FloatingBase) FloatingBase.position = center + baseOffset;
+		pos = center + offset;
+		knobTrans.position = pos;
+	}
+
 	void CalcDelta(Vector2 relativePos){
         // Offset as a fraction of Limit, e.g. 25 right with Limit 50 gives 0.5, which is then
         // compared with DeadZoneX.
